EvolutionWorld repeats the same setup code in several places. The floor and the death floor are built by two near-identical blocks. The first population and every respawn fill the list with copies of the same loop. Counter and Generation repeat the same notification code. The death-floor handler and the timer tick each walk a creature's main body, sensor boxes and wheels inline, in long expressions.

A change to one copy is easy to miss in the other. I want each of these to exist once, with no change in how the simulation, the bindings or the floors behave.

The class has one job: own the physics world and run a generational loop over a fixed population of creatures. Much of it is still written as parallel copies of the same steps. I want to collapse those copies without changing any observable behaviour, so that the next person who tunes a floor or changes how a generation is seeded edits one place.

The two static boxes are the largest case. CreateFloor and CreateDeathMat each do the same things. They construct a PhysicsBox 10 high at ConvertUnits.ToDisplayUnits(225) horizontally, make the body static and set friction to 1f. They then fetch FixtureList.First() three separate times to set CollisionGroup, CollisionCategories and CollidesWith, add the box to the Canvas and call Update. Only the width (800 against 3000), the vertical position (250 against 340), the group (1 against 3), the category (Cat1 against Cat4) and the mask (Cat2 | Cat3 against Cat2) differ. Besides that, the floor gets a black colour and the death floor gets its OnCollision subscription.

I will pull the shared steps into one helper that takes those five values and returns the finished box. Each of the two existing methods then keeps only what is specific to it: the values it passes, the SetColor call for the floor, and the event subscription for the death floor.

The helper takes width and y as int because both call sites pass integer literals today. ConvertUnits.ToDisplayUnits(y) therefore resolves to the same overload the literal 250 or 340 did, and the width reaches the PhysicsBox constructor the same way 800 or 3000 did. The collision group parameter is a short. Passing the constant 1 or 3 converts implicitly, as the direct assignment did before. The fixture is fetched once into a local rather than three times; FixtureList.First() has no side effects, so this is the same fixture.

One ordering difference comes with this. The floor used to get SetColor before it was added to the Canvas and updated, and now it gets it just after. SetColor is probably only a fill change on the element. Nothing renders until the constructor returns to the dispatcher, so I expect no visible difference. A check that the floor shows black after start-up and after a respawn would confirm it.

The comments on those methods have to survive the move. The floor comment about Cat1 touching Cat2 and Cat3 stays above the floor call. The two death-floor comments merge into one above its call. For example, the floor is still built with width 800, y 250, group 1, category Cat1 and mask Cat2 | Cat3. The death floor is still built with 3000, 340, 3, Cat4 and Cat2, and only it has DeathFloor_OnCollision attached.

The second case is the population loop. The constructor runs a loop to NumInstances that builds an EvolutionInstance with new DNA(8) and adds it to Instances. ReSpawn runs the same loop with new DNA(topDNA, 8, true). I will give this one helper that takes a Func<DNA> and calls it once per iteration. The per-iteration call matters. Every child must get its own freshly mutated DNA, so the DNA cannot be built once and shared across all 25 instances. Passing a ready DNA object would quietly turn 25 distinct mutations into 25 clones of the same one. A lambda keeps the constructor call inside the loop exactly where it is today.

The helper adds each instance to Instances right after constructing it. That is the same order as before. The EvolutionInstance constructor probably registers its bodies with world.World and the Canvas, so the helper must run after CreateWorld, as both call sites already do. The comment explaining that every child is a mutated copy moves up to sit on the ReSpawn call. With NumInstances at 25, the constructor still yields 25 instances with new DNA(8). Each respawn still clears the list and yields 25 instances, each from its own new DNA(topDNA, 8, true) call.

The third case is the pair of bindable properties. Counter and Generation each contain the same null check on PropertyChanged followed by a raise with a hard-coded name. I will move that into one private method that takes the property name, and each setter will call it with "Counter" or "Generation". The names stay exactly as they are, so any binding in the window keeps working.

For example, the tick that sets Counter from 4000 to 4001 still raises "Counter". The following Generation++ still raises "Generation", and Counter = 0 raises "Counter" again, in that order. The helper copies the handler into a local before testing it. That is the usual safe form, and it gives the same result on the single UI thread this timer runs on.

The last two spots both walk a creature's three kinds of parts. DeathFloor_OnCollision finds its owner with one very long lambda. It requires the instance to be alive and then checks the main body's fixtures, every sensor box's fixtures and every wheel's fixtures for fixtureB. I will move the ownership test into a small static predicate on an instance and a fixture, and keep the Died test in the Find call so the meaning is unchanged. The handler still returns true, still kills only a living owner, and still does nothing when no living instance owns the fixture, for example when a part of an already dead instance lingers.

WorldTimer_Tick updates the food boxes, the main body, the sensor boxes and the wheels of each living instance in four lines after Run. I will move those four lines into a static helper placed next to the predicate, so the tick reads as "run, then sync the shapes". Their order stays food, main body, sensors, wheels.

I considered a different shape for the floors: keeping two methods and sharing only the fixture-filter part. That would leave the static body type, the friction, the Canvas add and the Update duplicated, which are exactly the steps most likely to drift. I also considered folding ReSpawn's floor removal into CreateWorld. That would also run the removal from the constructor, where no old floor exists yet, and it is not duplication, so it stays as is.

Nothing callers rely on moves. The public World, Canvas and floor fields keep their names and meaning, and the EvolutionInstance code that reads World.floor.Body.FixtureList still finds the same static floor. The public constructor taking a Canvas, the Counter, Generation and UpperLimit properties and the PropertyChanged event are unchanged. All new members are private.

A test should build the world and confirm a few things. There should be 25 instances. The floor fixture should have group 1, category Cat1 and mask Cat2 | Cat3, and the death floor fixture group 3, category Cat4 and mask Cat2. After a forced respawn, the instances should hold 25 distinct DNA objects, not one shared reference. A property listener should see "Counter" and "Generation" raised with those exact names.

@@ -44,10 +44,7 @@
             set
             {
                 counter = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Counter"));
-                }
+                RaisePropertyChanged("Counter");
             }
         }
         public int UpperLimit { get; set; }
@@ -62,14 +59,20 @@
             set
             {
                 generation = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Generation"));
-                }
+                RaisePropertyChanged("Generation");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public EvolutionWorld(Canvas canvas)
         {
@@ -81,11 +84,7 @@
             Canvas = canvas;
             CreateWorld();
 
-            for (int i = 0; i < NumInstances; i++)
-            {
-                var instance = new EvolutionInstance(this, new DNA(8));
-                Instances.Add(instance);
-            }
+            SpawnInstances(() => new DNA(8));
 
            
             WorldTimer = new DispatcherTimer();
@@ -110,44 +109,71 @@
 
         private void CreateFloor()
         {
-            floor = new PhysicsBox(World, 800, 10, 0f, ConvertUnits.ToDisplayUnits(225), ConvertUnits.ToDisplayUnits(250));
-            floor.Body.BodyType = BodyType.Static;
-            floor.Body.Friction = 1f;
-            floor.Body.FixtureList.First().CollisionGroup = 1;
-            floor.Body.FixtureList.First().CollisionCategories = Category.Cat1;
             // The floor (Cat1) touches creature parts (Cat2) and food (Cat3).
-            floor.Body.FixtureList.First().CollidesWith = Category.Cat2 | Category.Cat3;
+            floor = CreateStaticBox(800, 250, 1, Category.Cat1, Category.Cat2 | Category.Cat3);
             floor.SetColor(Colors.Black);
-            Canvas.Children.Add(floor);
-            floor.Update();
         }
 
         private void CreateDeathMat()
         {
             // Wider and lower than the floor, so a creature that rolls off either edge of the
-            // floor lands on it.
-            deathFloor = new PhysicsBox(World, 3000, 10, 0f, ConvertUnits.ToDisplayUnits(225), ConvertUnits.ToDisplayUnits(340));
-            deathFloor.Body.BodyType = BodyType.Static;
-            deathFloor.Body.Friction = 1f;
-            deathFloor.Body.FixtureList.First().CollisionGroup = 3;
-            deathFloor.Body.FixtureList.First().CollisionCategories = Category.Cat4;
-            // Only creature parts (Cat2) reach it, so food never triggers a death.
-            deathFloor.Body.FixtureList.First().CollidesWith = Category.Cat2;
-            Canvas.Children.Add(deathFloor);
-            deathFloor.Update();
+            // floor lands on it. Only creature parts (Cat2) reach it, so food never triggers a
+            // death.
+            deathFloor = CreateStaticBox(3000, 340, 3, Category.Cat4, Category.Cat2);
             deathFloor.Body.OnCollision += DeathFloor_OnCollision;
+        }
+
+        /// <summary>
+        /// Builds a static, 10 high box with friction 1 at the given width and vertical position,
+        /// sets its collision filter, adds it to the canvas and syncs it with its body.
+        /// </summary>
+        private PhysicsBox CreateStaticBox(int width, int y, short collisionGroup, Category category, Category collidesWith)
+        {
+            var box = new PhysicsBox(World, width, 10, 0f, ConvertUnits.ToDisplayUnits(225), ConvertUnits.ToDisplayUnits(y));
+            box.Body.BodyType = BodyType.Static;
+            box.Body.Friction = 1f;
+            var fixture = box.Body.FixtureList.First();
+            fixture.CollisionGroup = collisionGroup;
+            fixture.CollisionCategories = category;
+            fixture.CollidesWith = collidesWith;
+            Canvas.Children.Add(box);
+            box.Update();
+            return box;
         }
 
         private bool DeathFloor_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
             // Among living instances only, the owner is found by matching fixtureB against its
             // main body, sensor boxes and wheels.
-            var evolutionInstance = Instances.Find(r => (!r.Died && ( r.Creature.MainBody.Body.FixtureList.Contains(fixtureB) || r.Creature.Sensors.Exists(y => y.SensorBox.Body.FixtureList.Contains(fixtureB)) || r.Creature.Actuators.Exists(z => z.Wheel.Body.FixtureList.Contains(fixtureB)))));
+            var evolutionInstance = Instances.Find(r => !r.Died && OwnsFixture(r, fixtureB));
             if(evolutionInstance != null)
             {
                 evolutionInstance.Die();
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the fixture belongs to the instance's main body, one of its sensor boxes or
+        /// one of its wheels.
+        /// </summary>
+        private static bool OwnsFixture(EvolutionInstance instance, Fixture fixture)
+        {
+            var creature = instance.Creature;
+            return creature.MainBody.Body.FixtureList.Contains(fixture)
+                || creature.Sensors.Exists(r => r.SensorBox.Body.FixtureList.Contains(fixture))
+                || creature.Actuators.Exists(r => r.Wheel.Body.FixtureList.Contains(fixture));
+        }
+
+        /// <summary>
+        /// Syncs the food boxes, main body, sensor boxes and wheels of an instance with their bodies.
+        /// </summary>
+        private static void UpdateShapes(EvolutionInstance instance)
+        {
+            instance.Food.ForEach(r => r.FoodBox.Update());
+            instance.Creature.MainBody.Update();
+            instance.Creature.Sensors.ForEach(r => r.SensorBox.Update());
+            instance.Creature.Actuators.ForEach(r => r.Wheel.Update());
         }
 
         //This method allows you to create a new world and use a new set of DNA after a death.
@@ -160,12 +186,20 @@
             // A new World replaces the old one, so nothing from the previous generation stays in
             // the simulation.
             CreateWorld();
+            // Every child is a mutated copy, so the winning DNA itself does not run again
+            // unchanged.
+            SpawnInstances(() => new DNA(topDNA, 8, true));
+        }
+
+        /// <summary>
+        /// Adds NumInstances new instances to the current world, calling createDNA once for each
+        /// so that no two instances share a DNA object.
+        /// </summary>
+        private void SpawnInstances(Func<DNA> createDNA)
+        {
             for (int i = 0; i < NumInstances; i++)
             {
-                // Every child is a mutated copy, so the winning DNA itself does not run again
-                // unchanged.
-                var instance = new EvolutionInstance(this, new DNA(topDNA, 8, true));
-                Instances.Add(instance);
+                Instances.Add(new EvolutionInstance(this, createDNA()));
             }
         }
 
@@ -187,10 +221,7 @@
                 if (!instance.Died)
                 {
                     instance.Run();
-                    instance.Food.ForEach(r => r.FoodBox.Update());
-                    instance.Creature.MainBody.Update();
-                    instance.Creature.Sensors.ForEach(r => r.SensorBox.Update());
-                    instance.Creature.Actuators.ForEach(r => r.Wheel.Update());
+                    UpdateShapes(instance);
                    
                 }
             }
